When a round of the burrito memory game resets while one of the four intro transforms no longer exists, the other three are not put back. Whatever scale or position they happen to have at that moment becomes their new starting value, so a half-finished intro animation can distort the layout for every later round.

A reset should always return the surviving transforms to their recorded start. Only the missing one should be looked up again and take its current value as its start. Resets with nothing missing, and with everything missing, must behave as they do now.

ResetState has one job beyond the base call: each round should start from the same layout. It currently makes one decision for all four transforms together. If IsAnyCacheDataNull returns true, it calls CacheIntroTransformData; otherwise it writes the stored scales and position back. The two branches are exclusive, so one lost transform decides what happens to the three that are perfectly fine.

That matters because CacheIntroTransformData does not only fetch. For each transform it also reads the current localScale or localPosition and overwrites the stored start value. For a freshly fetched object that is the only sensible source. For an object that was there all along, and that the intro has probably been scaling or moving, it discards the good value and keeps whatever the animation left behind.

Take a concrete case. The tray starts at a local scale of (1, 1, 1) and is at (0.4, 0.4, 0.4) when the reset arrives, and the NPC body has been destroyed. Under the present lines IsAnyCacheDataNull is true, so nothing is restored, the tray stays at 0.4 and m_CachedTrayStartScale becomes 0.4 as well. The next reset, with everything present again, faithfully restores 0.4. The error does not heal; it is now the recorded start.

With the decision taken per transform, the same reset finds the tray present and writes (1, 1, 1) back, leaving its stored value alone. Only the NPC body is fetched again, and its current scale is recorded. On the next reset the tray goes to (1, 1, 1) once more. The same holds for BurritoGirl, whose position is what gets kept: a start of (0, -3, 0) survives the loss of any of the others.

The smallest repair would be four separate null checks in ResetState, each with its own fetch and restore. I don't like it, because the knowledge about one transform is already spread over a start value field, a transform field, a fetch, a null test and a restore line. Four more branches would repeat the fetch code from CacheIntroTransformData and make it easier for one of the copies to drift.

So I put that knowledge in one small private nested class, IntroTransform, which holds the asset name, the transform and its start value, and can say whether it is missing, cache itself and restore itself. The controller then owns an array of four, and the loops in ResetState and CacheIntroTransformData treat them alike. The eight separate fields have no remaining purpose once the array exists, so they go.

The one real difference between the four is which property is kept. The background, tray and NPC body keep localScale, while BurritoGirl keeps localPosition. I considered storing both for every transform, which would remove the distinction, but then a reset would start writing positions and scales it leaves alone today. Something else may rely on those being untouched, so I keep the distinction as a constructor argument and name it at each call so the array reads clearly.

Another option is to keep the first recorded start value and apply it to a replacement object as well. It sounds attractive, but a replacement may come from visuals with a different layout, and today its own current value is what counts. I leave that rule in place for the transform that was actually lost. The narrower change is enough to fix the problem, which is about the survivors.

The null test has to remain Unity's overloaded comparison on a Transform, since that is what makes a destroyed object count as missing. IsMissing compares a field typed as Transform with ==, so it keeps that meaning. A pattern match or a null-conditional operator would bypass the overload and treat a destroyed object as alive, which is why I note the point right beside the property.

The order of the array follows the order in which CacheIntroTransformData fetches today: background, tray, NPC body, BurritoGirl. If an asset cannot be found and GetAsset gives back null, reading the scale or position still throws, as it does now, and a full caching pass still reaches the same asset first. The restore order changes slightly, with the background ahead of the tray, but each write sets a local value on its own transform, so the order has no effect on the result.

There is one consequence to be aware of. When a single transform is missing, the surviving ones are no longer looked up again in m_Visuals. If a different set of visuals were supplied while some of the old objects still lived, those entries would keep pointing at the old objects. That is already how a reset behaves when nothing is missing, because the restoring branch never fetches, so I accept it here and do not widen the change to cover swapped visuals.

CacheIntroTransformData and IsAnyCacheDataNull are protected, so a derived class could call them. I keep both with the same signatures and meaning: the first fetches and records all four, the second reports whether any is gone. ResetState no longer needs the second one, but dropping it would be a break with no benefit. The removed fields are private, so no derived class can depend on them. The tests construct this game from the controller type, and another helper uses the eFoodOptions enum; I add no constructor to the controller and leave the enum alone, so both keep working.

The header comment says ResetState puts the stored values back so each round starts from the same layout. That becomes true for the survivors in every case, but it should also say what happens to a destroyed transform, so I add that. The comment inside ResetState currently describes recapturing everything, which would be false afterwards, so it is rewritten to state the new rule and the reason behind it.

A test should pin down the mixed case first: cache the four, change the scales of the background and tray and the position of BurritoGirl, destroy the NPC body, provide a replacement, and reset. The three survivors must be back at their original values and the replacement must keep its own scale. Then it should change the survivors and the replacement and reset again, expecting the same four values; that second reset is what exposes a polluted start value. Two simpler cases guard what must not move: with nothing missing all four are restored, and with all four replaced every current value becomes the start.

@@ -3,7 +3,9 @@
  * food enum as its sequence type, four items to show and its config ID from here, and each picked
  * item plays a food-group sound. Initialize caches the starting scale or position of four scene
  * transforms the first time it runs, and ResetState puts those values back so each round starts
- * from the same layout. The learning time is shortened by the play state's intro hint duration.
+ * from the same layout. A transform that was destroyed is fetched again without affecting the
+ * start values of the others. The learning time is shortened by the play state's intro hint
+ * duration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,44 @@
             CILANTRO,
             GUACAMOLE,
             CORN
+        }
+
+        /// <summary>
+        /// One intro transform and the local scale or local position it goes back to on a reset.
+        /// </summary>
+        private class IntroTransform
+        {
+            private readonly string m_AssetName;
+            private readonly bool m_UsesPosition;
+            private Transform m_Transform;
+            private Vector3 m_StartValue = Vector3.zero;
+
+            // Unity's null test is also true for destroyed objects.
+            public bool IsMissing => m_Transform == null;
+
+            public IntroTransform(string assetName, bool usesPosition)
+            {
+                m_AssetName = assetName;
+                m_UsesPosition = usesPosition;
+            }
+
+            public void Cache(AssetVisual visuals)
+            {
+                m_Transform = visuals.GetAsset<Transform>(m_AssetName);
+                m_StartValue = m_UsesPosition ? m_Transform.localPosition : m_Transform.localScale;
+            }
+
+            public void Restore()
+            {
+                if (m_UsesPosition)
+                {
+                    m_Transform.localPosition = m_StartValue;
+                }
+                else
+                {
+                    m_Transform.localScale = m_StartValue;
+                }
+            }
         }
 
         private const string SAUCE_EVENT = "SAUCE_EVENT";
@@ -55,15 +95,13 @@
         private const string NPC_BODY_NAME = "NPC_Body";
         private const string BATGIRL_BODY_NAME = "BurritoGirl";
         
-        private Vector3 m_CachedTrayStartScale = Vector3.zero;
-        private Vector3 m_CachedNPCStartScale = Vector3.zero;
-        private Vector3 m_CachedBackgroundStartScale = Vector3.zero;
-        private Vector3 m_CachedBatGirlStartPos = Vector3.zero;
-
-        private Transform m_CachedTray;
-        private Transform m_CachedNPC;
-        private Transform m_CachedBackground;
-        private Transform m_CachedBatGirl;
+        private readonly IntroTransform[] m_IntroTransforms =
+        {
+            new IntroTransform(BACKGROUND_OBJECT_NAME, usesPosition: false),
+            new IntroTransform(TRAY_OBJECT_NAME, usesPosition: false),
+            new IntroTransform(NPC_BODY_NAME, usesPosition: false),
+            new IntroTransform(BATGIRL_BODY_NAME, usesPosition: true)
+        };
         
         /// <summary>
         /// True until the first Initialize has cached the intro transforms.
@@ -121,49 +159,32 @@
         {
             base.ResetState();
             
-            // Unity's null test is also true for destroyed objects. In that case the transforms
-            // are fetched again, and their current values become the new start values instead of
-            // being restored.
-            if (IsAnyCacheDataNull())
+            // Only a missing transform is fetched again and takes its current value as its start.
+            // The others are always restored, so a half-played intro never becomes their start.
+            foreach (IntroTransform introTransform in m_IntroTransforms)
             {
-                CacheIntroTransformData();
-            }
-            else
-            {
-                m_CachedTray.localScale = m_CachedTrayStartScale;
-                m_CachedBackground.localScale = m_CachedBackgroundStartScale;
-                m_CachedNPC.localScale = m_CachedNPCStartScale;
-
-                m_CachedBatGirl.localPosition = m_CachedBatGirlStartPos;
+                if (introTransform.IsMissing)
+                {
+                    introTransform.Cache(m_Visuals);
+                }
+                else
+                {
+                    introTransform.Restore();
+                }
             }
         }
         
         protected void CacheIntroTransformData()
         {
-            m_CachedBackground = m_Visuals.GetAsset<Transform>(BACKGROUND_OBJECT_NAME);
-            m_CachedBackgroundStartScale = m_CachedBackground.localScale;
-            
-            m_CachedTray = m_Visuals.GetAsset<Transform>(TRAY_OBJECT_NAME);
-            m_CachedTrayStartScale = m_CachedTray.localScale;
-            
-            m_CachedNPC = m_Visuals.GetAsset<Transform>(NPC_BODY_NAME);
-            m_CachedNPCStartScale = m_CachedNPC.localScale;
-            
-            m_CachedBatGirl = m_Visuals.GetAsset<Transform>(BATGIRL_BODY_NAME);
-            m_CachedBatGirlStartPos = m_CachedBatGirl.localPosition;
+            foreach (IntroTransform introTransform in m_IntroTransforms)
+            {
+                introTransform.Cache(m_Visuals);
+            }
         }
 
         protected bool IsAnyCacheDataNull()
         {
-            if (m_CachedTray == null
-                || m_CachedBackground == null
-                || m_CachedNPC == null
-                || m_CachedBatGirl == null)
-            {
-                return true;
-            }
-
-            return false;
+            return Array.Exists(m_IntroTransforms, introTransform => introTransform.IsMissing);
         }
     }
 }
